A koi can be lost for good through one bad number. If its start, its target, the frame time or the speed it is driven at is not a finite number, its position can stop being a number, and no later target brings it back. A negative speed or frame time makes it swim away from its target.

Unusable starts and targets should leave the fish and its current target as they are, and an unreachable target should be given up. Speed should never fall below zero, an unusable driven speed should mean the fish's own, and distances should never be NaN. Ordinary values must behave as today.

The fish keeps its position by adding to it. SwimTowardsTarget takes the difference to the target, works out the distance, and sets the new position to the old one plus a fraction of the step. That is fine while every number is finite, but it gives one bad value a permanent effect: once x or y is NaN, every later difference, distance and position computed from it is NaN too. A new and perfectly good target cannot repair it, because the new position still starts from the old one.

The arrival test does not stop this. It asks whether distance is at most the larger of step and ARRIVED_DISTANCE, and any such comparison with a NaN distance is false. So the method concludes that the fish has not arrived yet and goes on to the line that moves it. Nothing before that checks the values: SetTarget stores whatever it is given and marks the fish as having a target, and Initialise hands its coordinates straight to SetXY.

Take a fish at (0, 0) with a speed of 10, a frame of 0.1 seconds and a target of (NaN, 5). Today dx is NaN, the distance is NaN, the step is 1, and both new coordinates come out as NaN, the second because 5 is divided by a NaN distance. If the target then becomes (3, 4), dx is 3 minus NaN and the fish stays lost. With the new check SetTarget returns before storing anything, so the fish remains at (0, 0), and (3, 4) works normally afterwards. An infinite coordinate goes wrong in much the same way, since infinity divided by infinity is also NaN.

For a refused target I have to choose between clearing the current one and keeping it. I keep it. The caller has said nothing usable, so the last usable instruction is still the best one, and ResetTarget already exists for a caller that really means stop. It also suits the mating wheel, which passes a target on every frame: one bad frame should not interrupt the swim. In the pond a target is set when HasTarget is false, and a refusal leaves it false, so the pond can simply offer another.

Initialise gets the same treatment: if the start is not a place, the fish stays where it stands. I could send it to the origin instead, but that would invent a position which means something in the pond, and other fish may be placed elsewhere. The genetics, the colour and the cleared target do not depend on the coordinates, so they are still applied.

The second weakness is direction. Speed multiplies the stat by one plus the combined effect, so an effect below -1 makes it negative. With a stat of 10 and an effect of -1.5 the speed is -5, and over 0.1 seconds the step is -0.5. A fish at (0, 0) with a target at (100, 0), which I take to lie well beyond ARRIVED_DISTANCE, then moves to x = -0.5 while it faces the target. With the floor at zero it stays at x = 0 and still turns towards the target. Whether any prey slows a fish that much is a question for the effects data, but the getter should not depend on the answer. I write the floor as a test for greater than zero, because that test also turns a NaN into zero.

Elapsed time can spoil the step just as well, so a floor in Speed alone is not enough. SwimTowardsTarget is protected and takes both numbers from whoever calls it. Clamping only the product would let a negative speed and a negative time multiply into a positive step, so I check each factor separately and treat the step as zero unless both are above zero. That also removes the case of zero times infinity, which is NaN. A step of zero is already possible today with a zero frame time, and it keeps its present meaning: a fish within the arrival distance still settles on its target, and one further away turns without moving.

RemoteFrameUpdate has a convention of its own: a speed below 0 means the fish's own speed. The present test is inSpeed < 0f, which is false for NaN, so a NaN speed is used as it is and ends up in the position. Turning the condition round, to use inSpeed when it is at least 0 and Speed otherwise, puts NaN on the same side as the negative values. For every ordinary number the choice is the same as before, including zero, which still means standing still rather than falling back.

Checking the target where it is set does not cover everything. _target is protected, so a subclass can probably write to it directly, and two finite coordinates can lie so far apart that the squared distance overflows. With a target at x = 1e30 in single precision, the distance is infinite, dx divided by it is zero, and the fish hangs still while it still claims to have a target. Since the pond waits for HasTarget to become false, such a fish could wait indefinitely. Giving the target up when the distance is infinite resolves this.

DistanceTo is the natural place to settle what an unmeasurable distance is. It returns NaN today for a NaN coordinate, and then the outcome depends on which way round the caller writes its comparison. Positive infinity says what is meant, too far away, and checks of the form distance at most some limit still fail as they do now. SwimTowardsTarget can then use the same method and needs only one test for infinity.

Giving up returns false, because the target has not been reached and true would claim an arrival. It does create a combination that did not exist before: false together with a cleared target. The comment on the method has to say so. It still has to be checked whether the egg fish treats false as still on its way, though at worst it should find no target on its next frame.

Tests should pin down that NaN and both infinities are refused in either coordinate, with an earlier target kept, and that a fish started at such a point does not move. They should cover a negative and a NaN remote speed, a negative frame time, an effect below -1, and the far target being dropped with false returned. A few ordinary swims with exact positions belong beside them, to show that valid input gives the same path, arrival and rotation as before.

@@ -17,12 +17,16 @@
 	private readonly EffectsClass _effects = new EffectsClass();
 
 	/// <summary>
-	/// Places the fish and colours it after its genetics.
+	/// Places the fish and colours it after its genetics. A start that is no place (NaN or infinite)
+	/// leaves the fish where it stands.
 	/// </summary>
 	public virtual void Initialise(GeneticsClass inGenetics, float inX, float inY)
 	{
 		_genetics = inGenetics;
-		SetXY(inX, inY);
+		if (IsPlace(inX, inY))
+		{
+			SetXY(inX, inY);
+		}
 		_hasTarget = false;
 		SpriteRenderer body = GetComponent<SpriteRenderer>();
 		if (body == null)
@@ -52,11 +56,17 @@
 	}
 
 	/// <summary>
-	/// Pond units a second: the speed stat, raised by the prey effects running.
+	/// Pond units a second: the speed stat, raised by the prey effects running. Never below 0: an
+	/// effect that takes away more than the whole speed stops the fish, it does not turn it back.
 	/// </summary>
 	public float Speed
 	{
-		get { return _genetics.SpeedStat * (1f + _effects.CombinedEffect.speed); }
+		get
+		{
+			float speed = _genetics.SpeedStat * (1f + _effects.CombinedEffect.speed);
+			// Also false for NaN, which counts as standing still.
+			return speed > 0f ? speed : 0f;
+		}
 	}
 
 	public bool HasTarget
@@ -64,8 +74,16 @@
 		get { return _hasTarget; }
 	}
 
+	/// <summary>
+	/// Gives the fish a new target. One that is no place (NaN or infinite) is refused: the fish keeps
+	/// the target it has, or stays without one.
+	/// </summary>
 	public void SetTarget(float inX, float inY)
 	{
+		if (!IsPlace(inX, inY))
+		{
+			return;
+		}
 		_target.Set(inX, inY);
 		_hasTarget = true;
 	}
@@ -75,11 +93,15 @@
 		_hasTarget = false;
 	}
 
+	/// <summary>
+	/// Pond units to the point; positive infinity, never NaN, when the distance cannot be measured.
+	/// </summary>
 	public float DistanceTo(float inX, float inY)
 	{
 		float dx = inX - x;
 		float dy = inY - y;
-		return Mathf.Sqrt(dx * dx + dy * dy);
+		float distance = Mathf.Sqrt(dx * dx + dy * dy);
+		return float.IsNaN(distance) ? float.PositiveInfinity : distance;
 	}
 
 	public virtual void FrameUpdate(float inElapsedSeconds, int inCurrentUpdateTick)
@@ -92,8 +114,8 @@
 	}
 
 	/// <summary>
-	/// A frame driven from outside: with inSetTarget the fish takes inTarget as its target; a speed
-	/// below 0 means its own.
+	/// A frame driven from outside: with inSetTarget the fish takes inTarget as its target, unless
+	/// that is no place, when it keeps the one it has; a speed below 0 or NaN means its own.
 	/// </summary>
 	public virtual void RemoteFrameUpdate(float inElapsedSeconds, int inCurrentUpdateTick, Vec2 inTarget, bool inSetTarget, float inSpeed)
 	{
@@ -104,25 +126,56 @@
 		}
 		if (_hasTarget)
 		{
-			SwimTowardsTarget(inElapsedSeconds, inSpeed < 0f ? Speed : inSpeed);
+			// Asked this way round, NaN falls to the fish's own speed too.
+			SwimTowardsTarget(inElapsedSeconds, inSpeed >= 0f ? inSpeed : Speed);
 		}
 	}
 
 	/// <summary>
-	/// True once the target is reached, which also clears it.
+	/// Whether a fish can be at the coordinates or swim there: both have to be finite numbers.
+	/// </summary>
+	private static bool IsPlace(float inX, float inY)
+	{
+		return !float.IsNaN(inX) && !float.IsInfinity(inX)
+			&& !float.IsNaN(inY) && !float.IsInfinity(inY);
+	}
+
+	/// <summary>
+	/// Pond units covered in the time; 0 unless both time and speed are above 0, so that a fish never
+	/// swims backwards.
+	/// </summary>
+	private static float StepLength(float inElapsedSeconds, float inSpeed)
+	{
+		// Each is tested alone: two negatives would make a step forwards.
+		if (inElapsedSeconds > 0f && inSpeed > 0f)
+		{
+			return inSpeed * inElapsedSeconds;
+		}
+		return 0f;
+	}
+
+	/// <summary>
+	/// True once the target is reached, which also clears it. A target too far away to measure is
+	/// given up: it is cleared as well, but the result is false.
 	/// </summary>
 	protected bool SwimTowardsTarget(float inElapsedSeconds, float inSpeed)
 	{
+		float distance = DistanceTo(_target.x, _target.y);
+		if (float.IsInfinity(distance))
+		{
+			_hasTarget = false;
+			return false;
+		}
 		float dx = _target.x - x;
 		float dy = _target.y - y;
-		float distance = Mathf.Sqrt(dx * dx + dy * dy);
-		float step = inSpeed * inElapsedSeconds;
+		float step = StepLength(inElapsedSeconds, inSpeed);
 		if (distance <= Mathf.Max(step, ARRIVED_DISTANCE))
 		{
 			SetXY(_target.x, _target.y);
 			_hasTarget = false;
 			return true;
 		}
+		// A step of 0 leaves the fish in place, but it still turns to its target.
 		SetXY(x + dx / distance * step, y + dy / distance * step);
 		rotationRadians = Mathf.Atan2(dy, dx);
 		return false;
